Calling the story screen's return-button effect does nothing. The method that should draw attention to the return button runs an empty stub, so the title sprite looks the same whether or not the effect was requested. The title should briefly pulse a few times and then settle back to its normal look. A request made while the button is hidden should play once the button appears. Hiding the button should cancel any pulse. Screens that turn the effect on also need a way to turn it off early.

Today the story background holds a small private helper, ReturnBtn, that wraps the BtnReturnWrapper child. Its constructor grabs the wrapper GameObject and a UISprite named BtnReturnTitle. Show and Hide play the wrapper's UITweener forward or in reverse, and Hide registers a one-shot callback that deactivates the object when the reverse tween ends. The public SetEnableReturnEff forwards to MakeAFlash, but MakeAFlash has an empty body. The title sprite is fetched in the constructor and then never touched. The component's Update is empty as well. So the hook for the effect exists and callers can reach it, but nothing happens when they do.

The effect I want is a short pulse of the title's alpha. The title is a UISprite, and NGUI widgets expose an alpha property, so fading the sprite needs nothing beyond what the file already depends on. I capture the sprite's alpha once in the constructor as mBaseAlpha. Every stop path then restores exactly that value, so the title never stays half faded.

I considered a second UITweener on the title, in the style of the wrapper. It would need a component set up in the prefab that I cannot assume is there. It would also compete with the onFinished juggling the wrapper already does, where Show clears the callbacks and Hide adds a one-shot one. Driving the pulse by hand from the MonoBehaviour's existing Update keeps it self-contained. Update calls a new Tick on the helper with Time.deltaTime, and the helper keeps the state: whether a flash is running, and how much time has passed.

The shape is three cycles (FLASH_COUNT) of 0.6 seconds each (FLASH_PERIOD). Within a cycle, Mathf.PingPong over elapsed times two divided by the period yields a phase that rises from 0 to 1 and falls back to 0. Mathf.Lerp from mBaseAlpha toward FLASH_MIN_ALPHA, 0.2, turns that phase into the sprite's alpha. Take a title whose alpha is 1. At 0.15 seconds the phase is 0.5 and the alpha is 0.6. At 0.3 seconds the phase is 1 and the alpha is 0.2. At 0.6 seconds the phase is back to 0 and the alpha is 1 again. Once elapsed reaches 1.8 seconds, StopFlash clears the flag, zeroes the timer and writes 1 back. Under the present code, every one of those moments shows alpha 1 because nothing runs.

Visibility is the tricky part. SetEnableReturnEff may well be called while the wrapper is inactive, for instance just before OpenBtnReturn. Tick therefore returns early while mReturnBtnObj is not activeSelf, so the timer does not advance. A flash requested before Show plays in full once Show activates the wrapper. The reverse holds for Hide. During the reverse tween the object is still active, and a title pulsing while it fades out would look odd, so Hide calls StopFlash first. That runs even when the button is already hidden, so it also drops a pending request, and the title is at its base alpha before the tween starts. The comments in Hide about deactivation stay true.

Calling MakeAFlash again during a flash restarts the pulse from zero and snaps the alpha to the base value. That matches the first frame of a new cycle, so the restart does not jump. I also add a public SetDisableReturnEff next to SetEnableReturnEff so screens can cancel the effect early. It only forwards to StopFlash, so a cancel with no flash running just rewrites the base alpha.

There are a few edges to keep in mind. mBaseAlpha is read in the constructor, which runs in Awake. If some other code later changes the title's alpha on purpose, a finished flash will overwrite that with the Awake value. Probably nothing else writes this sprite's alpha, since the helper is its only holder here, but it is worth checking in the prefab's other scripts. The pulse uses Time.deltaTime, so it follows game time and freezes while timeScale is zero. That seems acceptable on a menu screen, but it differs from tweens that ignore time scale. Update relies on mReturnBtn, which Awake always builds before any Update runs.

Nothing outside the helper changes shape. The BtnReturnWrapper path that other scene code looks up stays the same. Show's tween handling, Hide's callback and the existing public method names all behave as before. The only behaviour callers can see is that SetEnableReturnEff now has a visible effect, and that SetDisableReturnEff exists.

A test would drive Tick directly with fixed deltas. After requesting a flash on an active wrapper, ticks of 0.15 and then another 0.15 should give alphas of 0.6 and 0.2 for a base of 1. After a total of 1.8 seconds the alpha should be 1 and further ticks should leave it there. With an inactive wrapper, ticks should not move the timer until the object is activated. Calling Hide mid-flash should leave the alpha at base, and later ticks after reactivation should not resume the pulse.

@@ -22,9 +22,18 @@
 	private class ReturnBtn{
 		private GameObject		mReturnBtnObj;
 		private UISprite		mReturnBtnTitle;
+		private float			mBaseAlpha;
+		private bool			mIsFlashing;
+		private float			mFlashElapsed;
+
+		private const int		FLASH_COUNT		= 3;
+		private const float		FLASH_PERIOD	= 0.6f;
+		private const float		FLASH_MIN_ALPHA	= 0.2f;
+
 		public ReturnBtn( Transform root ){
 			mReturnBtnObj = root.gameObject;
 			mReturnBtnTitle		= root.BrutalFind( "BtnReturnTitle", true ).GetSafeComponent<UISprite>();
+			mBaseAlpha			= mReturnBtnTitle.alpha;
 		}
 		public void Show(){
 			// Replays the tween forward from its first frame. Clearing onFinished first drops any
@@ -39,6 +48,9 @@
 			}
 		}
 		public void Hide(){
+			// Any flash in progress or waiting for the button to appear is cancelled, and the
+			// title goes back to its normal alpha before the reverse tween runs.
+			StopFlash();
 			if( mReturnBtnObj.activeSelf ){
 				UITweener	tweener		= mReturnBtnObj.GetSafeComponent<UITweener>();
 				tweener.Play( false );
@@ -50,6 +62,29 @@
 			}
 		}
 		public void MakeAFlash(){
+			// Restarts the flash from its first frame. While the wrapper is inactive the flash
+			// waits and begins once Show has activated it.
+			mIsFlashing		= true;
+			mFlashElapsed	= 0f;
+			mReturnBtnTitle.alpha = mBaseAlpha;
+		}
+		public void StopFlash(){
+			mIsFlashing		= false;
+			mFlashElapsed	= 0f;
+			mReturnBtnTitle.alpha = mBaseAlpha;
+		}
+		public void Tick( float deltaTime ){
+			if( !mIsFlashing || !mReturnBtnObj.activeSelf ){
+				return;
+			}
+			mFlashElapsed += deltaTime;
+			if( mFlashElapsed >= FLASH_PERIOD * FLASH_COUNT ){
+				StopFlash();
+				return;
+			}
+			// One period fades the title down to FLASH_MIN_ALPHA and back up again.
+			float	phase	= Mathf.PingPong( mFlashElapsed * 2f / FLASH_PERIOD, 1f );
+			mReturnBtnTitle.alpha = Mathf.Lerp( mBaseAlpha, FLASH_MIN_ALPHA, phase );
 		}
 	}
 	#endregion
@@ -62,6 +97,7 @@
 		SetData();
 	}
 	void Update () {
+		mReturnBtn.Tick( Time.deltaTime );
 	}
 	#endregion
 
@@ -84,4 +120,7 @@
 	public void SetEnableReturnEff(){
 		mReturnBtn.MakeAFlash();
 	}
+	public void SetDisableReturnEff(){
+		mReturnBtn.StopFlash();
+	}
 }
